The contract-to-entity conversions for resubmission contexts, offer-element data, evaluation configs and lot-level suppliers can only produce a brand-new entity. Code that has already loaded a record and wants to take over the values from an incoming contract has to swap in that new entity. It then loses the record's audit fields and every value that the contract left unset. Make it possible to bring a contract's values onto an existing entity of these four types while the record keeps its identity, and refuse a contract that belongs to a different record. Existing conversions must give the same results as today.

The conversions here run in two directions, and the contract-to-entity direction has one shape only: it constructs an entity, copies the contract's fields into it and returns it. That is right for a record arriving for the first time. It is awkward when the record is already in memory, because the only way to take over the contract's values is to replace the loaded object with a fresh one.

Two things go missing in that replacement. The first is the audit fields, because SOAAdapter.SetAuditFieldsInDataContract is called only when a contract is built from an entity, and nothing in the other direction puts audit data back. The second is any field that the contract leaves null. The guarded copies skip a null, and on a new entity a skipped field ends at whatever the constructor set, not at the value that the stored record holds.

A lot-level supplier shows it with values. Take a loaded BuyerCatalogSupplierByLot with Id 3, LotCode "A", IsSelected true and ProcedureRequestBuyerCatalogSupplierByLotId 40. The contract arrives with Id 3, LotCode "A", IsSelected false and a null link id. Today Transform returns a different object with IsSelected false, and its link id is at the constructor's value, so the 40 is gone. With the new operation the loaded object itself gets IsSelected false and still has 40 as its link id.

The existing guards already have the meaning I want, provided that the target is a loaded entity. "Skip when null" then reads as "not supplied, so keep what is there". I therefore don't need new copy rules. I need the same copies to be reachable with a target that the caller provides, so I add an ApplyToEntity overload for each of the four contract types, taking the contract and the entity.

The simplest alternative is to write four new methods and leave Transform as it is. That would give every field two contract-to-entity assignments, and a field added later could easily reach one and miss the other. I prefer to move the copies into ApplyToEntity and let each Transform call it after constructing the entity. The field list for this direction then exists once.

Another alternative is an extra parameter or overload on Transform itself. Transform is a heavily overloaded name in this class, and other parts of the class call it for contracts and for single values such as DeliveryMethod and OriginType. All of those calls return a converted value, whereas this operation modifies an argument. A separate name with a void return makes that difference clear at the call site and keeps overload resolution for existing calls untouched.

Identity needs a deliberate decision. InternalUID, Id and the MarkOld call stay in Transform, because they describe a new object that stands in for a record. A loaded entity already has its own InternalUID and Id, and its old or new state was settled when it was loaded. ApplyToEntity therefore touches none of these, and it doesn't touch the audit fields either.

Once the caller supplies the entity, it becomes possible to pair a contract with the wrong record, which can't happen while Transform makes its own target. Applying an evaluation config contract with Id 12 to an entity with Id 15 would silently overwrite record 15. I compare the two Ids before any field is written and throw an ArgumentException when they differ, so a rejected call leaves the entity as it was. A contract with Id 0 is rejected for a stored record in the same way, and it is accepted for an unsaved entity whose Id is also 0.

That check puts one constraint on Transform: it has to assign Id before it calls ApplyToEntity, otherwise every contract with a non-zero Id would fail the comparison. Until now Id is assigned after most of the fields. Assigning it earlier gives the same final values as long as the setters are independent of each other, which is probably the case for these entities but is worth confirming. MarkOld still runs before the Id assignment and before all the field copies, so that relative order doesn't change.

The four types don't treat null alike, and I keep that as it is. The resubmission context copies all its strings and dates without a check, so a null FaxSubject in the contract clears the FaxSubject on a loaded entity. The evaluation config guards every field, so a null UseEvaluationEAuction leaves the loaded value in place, and a caller can't use a null to clear it. Changing either rule would alter what Transform returns today, so I state the rule in the summary of each overload instead.

VersionNumber on the offer-element data deserves its own thought, because one could argue that a loaded entity should keep its own number. I copy it from the contract without a condition, exactly as now. If the client read version 4 and the loaded record is at version 5, the entity ends up with 4. The save can then probably recognise that the client worked from stale data, whereas keeping 5 would hide the conflict.

For null arguments, a null contract leaves the entity alone, which fits the tolerant handling of null contracts in Transform. A null entity together with a real contract fails at the Id comparison with a NullReferenceException. I don't want to ignore that case silently, because the caller would believe that the values had been taken over. Whether a missing record is an error or a reason to create one is for the caller to decide before it gets here.

The enum fields of the evaluation config keep their HasValue checks around the Transform calls for DefinitionType and EvaluationMethod, so those conversions are still never handed a null. The comment at the top of the file also has to change. It describes the contract-to-entity direction as the one that calls MarkOld, and after this only the Transform overloads do so, while ApplyToEntity belongs to the same direction and doesn't.

Tests should pin both sides. For Transform, a fully set contract and a mostly null contract of each type should give the same entity values as before, including Id 0 and a positive Id. For ApplyToEntity, a loaded entity should keep its InternalUID, Id and audit fields, keep guarded values when the contract has null, and take over unguarded ones even when they are null. One more case per type should apply a contract with a different Id, expect the ArgumentException and then check that no field of the entity has changed.

@@ -5,8 +5,13 @@
  * contract from an entity, and a Transform overload builds an entity from that contract. Both
  * directions return null for null input and otherwise copy the fields one by one into a newly
  * constructed object. Only the entity-to-contract direction calls
- * SOAAdapter.SetAuditFieldsInDataContract. Only the contract-to-entity direction calls MarkOld,
- * and it does so when the contract's Id is greater than zero.
+ * SOAAdapter.SetAuditFieldsInDataContract. Only the Transform overloads that build an entity call
+ * MarkOld, and they do so when the contract's Id is greater than zero.
+ *
+ * Each of the four contract types also has an ApplyToEntity overload, which copies the contract's
+ * fields onto an entity that already exists. The Transform overloads use it for their own field
+ * copies, so the field list of that direction is kept in one place. ApplyToEntity leaves the
+ * entity's InternalUID, Id and audit fields alone and never calls MarkOld.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -55,23 +60,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a resubmission context entity from its create contract, copying the same fields
-		/// as TransformToCreateAttributeGroup but without the audit fields.
-		/// </summary>
-		public static SupplierNotificationResubmissionContext Transform(SupplierNotificationResubmissionContextCreateDataContract dc)
-		{
-			SupplierNotificationResubmissionContext ent = null;
-
-			if (dc != null)
-			{
-				ent = new SupplierNotificationResubmissionContext();
-				ent.InternalUID = dc.InternalUID;
-                // An Id above zero leads to MarkOld. An Id of zero or less leaves the new entity
-                // as constructed. For example, dc.Id = 12 calls MarkOld, and dc.Id = 0 does not.
-                if(dc.Id > 0)
-                {
-					ent.MarkOld();
-                }
+		/// Copies the contract's fields onto an existing resubmission context. Every field is
+		/// overwritten, so a null string or date in the contract clears the entity's value. A null
+		/// contract changes nothing, and a contract with a different Id is rejected before any
+		/// field is written.
+		/// </summary>
+		public static void ApplyToEntity(SupplierNotificationResubmissionContextCreateDataContract dc, SupplierNotificationResubmissionContext ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract's Id does not match the Id of the entity.", "dc");
+				}
                 ent.RequestReference = dc.RequestReference;
                 ent.RequestDescription = dc.RequestDescription;
                 ent.RequestAddress = dc.RequestAddress;
@@ -83,7 +84,31 @@
                 ent.FaxDispatchDate = dc.FaxDispatchDate;
                 ent.FaxSubject = dc.FaxSubject;
                 ent.Purpose = dc.Purpose;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a resubmission context entity from its create contract, copying the same fields
+		/// as TransformToCreateAttributeGroup but without the audit fields.
+		/// </summary>
+		public static SupplierNotificationResubmissionContext Transform(SupplierNotificationResubmissionContextCreateDataContract dc)
+		{
+			SupplierNotificationResubmissionContext ent = null;
+
+			if (dc != null)
+			{
+				ent = new SupplierNotificationResubmissionContext();
+				ent.InternalUID = dc.InternalUID;
+                // An Id above zero leads to MarkOld. An Id of zero or less leaves the new entity
+                // as constructed. For example, dc.Id = 12 calls MarkOld, and dc.Id = 0 does not.
+                if(dc.Id > 0)
+                {
+					ent.MarkOld();
+                }
+				// ApplyToEntity compares the two Ids, so Id has to be assigned before the call. The
+				// same holds for the other Transform overloads in this file.
 				ent.Id = dc.Id;
+				ApplyToEntity(dc, ent);
 			}
 			
 			return ent;
@@ -125,6 +150,38 @@
 		}
 
 		/// <summary>
+		/// Copies the contract's fields onto existing offer-element data. A field that is null in
+		/// the contract keeps the entity's current value, while VersionNumber is always taken from
+		/// the contract. A null contract changes nothing, and a contract with a different Id is
+		/// rejected before any field is written.
+		/// </summary>
+		public static void ApplyToEntity(ElementsOfTheOfferDataUpdateDataContract dc, ElementsOfTheOfferData ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract's Id does not match the Id of the entity.", "dc");
+				}
+                if (dc.ElementsOfTheOfferDocumentsId != null)
+                {
+                    ent.ElementsOfTheOfferDocumentsId = dc.ElementsOfTheOfferDocumentsId;
+                }
+                if (dc.InputTextField != null)
+                {
+                    ent.InputTextField = dc.InputTextField;
+                }
+                if (dc.RequestExternalIntegrationDataElementsOfTheOfferDataId.HasValue)
+                {
+                    ent.RequestExternalIntegrationDataElementsOfTheOfferDataId = dc.RequestExternalIntegrationDataElementsOfTheOfferDataId;
+                }
+				// Copied unconditionally, so the contract's version number, including zero, always
+				// reaches the entity, even when the entity already holds a different one.
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
 		/// Reverse of TransformToUpdateAttributeGroup for offer-element data. The same null and
 		/// HasValue guards apply field by field, so a field skipped on one side ends at its default
 		/// on the other.
@@ -141,22 +198,8 @@
                 {
 					ent.MarkOld();
                 }
-                if (dc.ElementsOfTheOfferDocumentsId != null)
-                {
-                    ent.ElementsOfTheOfferDocumentsId = dc.ElementsOfTheOfferDocumentsId;
-                }
-                if (dc.InputTextField != null)
-                {
-                    ent.InputTextField = dc.InputTextField;
-                }
 				ent.Id = dc.Id;
-                if (dc.RequestExternalIntegrationDataElementsOfTheOfferDataId.HasValue)
-                {
-                    ent.RequestExternalIntegrationDataElementsOfTheOfferDataId = dc.RequestExternalIntegrationDataElementsOfTheOfferDataId;
-                }
-				// Copied unconditionally, so the contract's version number, including zero, always
-				// reaches the entity.
-				ent.VersionNumber = dc.VersionNumber;
+				ApplyToEntity(dc, ent);
 			}
 			
 			return ent;
@@ -218,6 +261,59 @@
 			}
 			
 			return dc;
+		}
+
+		/// <summary>
+		/// Copies the contract's fields onto an existing evaluation config. Every field is guarded,
+		/// so a null in the contract means "not supplied" and keeps the entity's current value. A
+		/// null contract changes nothing, and a contract with a different Id is rejected before any
+		/// field is written.
+		/// </summary>
+		public static void ApplyToEntity(EvaluationConfigCreateDataContract dc, EvaluationConfig ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract's Id does not match the Id of the entity.", "dc");
+				}
+                if (dc.DefineEvaluation != null)
+                {
+                    ent.DefineEvaluation = dc.DefineEvaluation;
+                }
+                if (dc.DefinitionType.HasValue)
+                {
+                    ent.DefinitionType = Transform(dc.DefinitionType);
+                }
+                if (dc.EvaluationMethod.HasValue)
+                {
+                    ent.EvaluationMethod = Transform(dc.EvaluationMethod);
+                }
+                if (dc.PublishEvaluationSystemToBidders != null)
+                {
+                    ent.PublishEvaluationSystemToBidders = dc.PublishEvaluationSystemToBidders;
+                }
+                if (dc.AwardWillBeMadeByLot != null)
+                {
+                    ent.AwardWillBeMadeByLot = dc.AwardWillBeMadeByLot;
+                }
+                if (dc.UseEvaluationEAuction != null)
+                {
+                    ent.UseEvaluationEAuction = dc.UseEvaluationEAuction;
+                }
+                if (dc.BuyerCatalogEvaluationId != null)
+                {
+                    ent.BuyerCatalogEvaluationId = dc.BuyerCatalogEvaluationId;
+                }
+                if (dc.ProcedureRequestEvaluationId != null)
+                {
+                    ent.ProcedureRequestEvaluationId = dc.ProcedureRequestEvaluationId;
+                }
+                if (dc.RequestAmendmentEvaluationId.HasValue)
+                {
+                    ent.RequestAmendmentEvaluationId = dc.RequestAmendmentEvaluationId;
+                }
+			}
 		}
 
 		/// <summary>
@@ -239,45 +335,10 @@
                 {
 					ent.MarkOld();
                 }
-                if (dc.DefineEvaluation != null)
-                {
-                    ent.DefineEvaluation = dc.DefineEvaluation;
-                }
-                if (dc.DefinitionType.HasValue)
-                {
-                    ent.DefinitionType = Transform(dc.DefinitionType);
-                }
-                if (dc.EvaluationMethod.HasValue)
-                {
-                    ent.EvaluationMethod = Transform(dc.EvaluationMethod);
-                }
-                if (dc.PublishEvaluationSystemToBidders != null)
-                {
-                    ent.PublishEvaluationSystemToBidders = dc.PublishEvaluationSystemToBidders;
-                }
-                if (dc.AwardWillBeMadeByLot != null)
-                {
-                    ent.AwardWillBeMadeByLot = dc.AwardWillBeMadeByLot;
-                }
-                if (dc.UseEvaluationEAuction != null)
-                {
-                    ent.UseEvaluationEAuction = dc.UseEvaluationEAuction;
-                }
 				// Id is copied whatever its value, including zero, so a new record's entity
 				// carries the same Id that was used to decide against MarkOld.
 				ent.Id = dc.Id;
-                if (dc.BuyerCatalogEvaluationId != null)
-                {
-                    ent.BuyerCatalogEvaluationId = dc.BuyerCatalogEvaluationId;
-                }
-                if (dc.ProcedureRequestEvaluationId != null)
-                {
-                    ent.ProcedureRequestEvaluationId = dc.ProcedureRequestEvaluationId;
-                }
-                if (dc.RequestAmendmentEvaluationId.HasValue)
-                {
-                    ent.RequestAmendmentEvaluationId = dc.RequestAmendmentEvaluationId;
-                }
+				ApplyToEntity(dc, ent);
 			}
 			
 			return ent;
@@ -310,6 +371,32 @@
 		}
 
 		/// <summary>
+		/// Copies the contract's fields onto an existing lot-level supplier entry. LotCode,
+		/// CompanyCode and IsSelected are always overwritten, and only the procedure request link
+		/// is guarded. A null contract changes nothing, and a contract with a different Id is
+		/// rejected before any field is written.
+		/// </summary>
+		public static void ApplyToEntity(BuyerCatalogSupplierByLotCreateDataContract dc, BuyerCatalogSupplierByLot ent)
+		{
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new System.ArgumentException("The contract's Id does not match the Id of the entity.", "dc");
+				}
+                ent.LotCode = dc.LotCode;
+                ent.CompanyCode = dc.CompanyCode;
+                ent.IsSelected = dc.IsSelected;
+                // A null link id on the contract keeps the link the entity already has, instead of
+                // assigning null.
+                if (dc.ProcedureRequestBuyerCatalogSupplierByLotId.HasValue)
+                {
+                    ent.ProcedureRequestBuyerCatalogSupplierByLotId = dc.ProcedureRequestBuyerCatalogSupplierByLotId;
+                }
+			}
+		}
+
+		/// <summary>
 		/// Reverse conversion for lot-level supplier entries. It uses the same Id rule for MarkOld
 		/// as the other Transform overloads: for example, Id 3 marks the entity, and Id 0 leaves it
 		/// as constructed.
@@ -326,16 +413,8 @@
                 {
 					ent.MarkOld();
                 }
-                ent.LotCode = dc.LotCode;
-                ent.CompanyCode = dc.CompanyCode;
-                ent.IsSelected = dc.IsSelected;
 				ent.Id = dc.Id;
-                // A null link id on the contract leaves the entity's property as its constructor
-                // set it, instead of assigning null.
-                if (dc.ProcedureRequestBuyerCatalogSupplierByLotId.HasValue)
-                {
-                    ent.ProcedureRequestBuyerCatalogSupplierByLotId = dc.ProcedureRequestBuyerCatalogSupplierByLotId;
-                }
+				ApplyToEntity(dc, ent);
 			}
 			
 			return ent;
